The search box on the price-type dialog only finds a name when the typed text appears in it as one unbroken, exactly cased run. Typing two fragments of a name with a space between them shows an empty grid. Let users type several fragments separated by spaces, in any order and any letter case, and see the names containing all of them. Spaces alone should show every name.

Today the page handler starts from ProductPriceList and, when the search text is not empty, keeps the names for which Contains accepts the whole text. The text is used exactly as typed, so a space is just another character that has to occur in the name. Contains is also case-sensitive, as the comment beside it says. For short names that share most of their characters, the natural way to narrow the list is to type the distinguishing bits, and that is precisely what fails here.

Take a list holding 会员价2 and 会员价3. Searching for "会员 3" currently yields no rows, because neither name contains that string with its space. If the text is split into "会员" and "3" and both are required, only 会员价3 remains. Likewise a name such as "VIP价" is missed today when someone types "vip", and is found once case is ignored. ProductPriceList is a public field elsewhere in the class, so names with Latin letters can probably turn up even if they are uncommon.

I want every fragment to be required, not just any one of them. With an any-match rule, "会员 3" would also return 会员价2, so adding a word would widen the list when the user means to narrow it. Another option is to strip the spaces and search for what is left, but "会员3" is still not an unbroken run in 会员价3, so that solves nothing. Splitting with a null separator covers all white space, including the full-width space that a Chinese input method produces. Comparing with OrdinalIgnoreCase keeps matching independent of the machine's culture, and Contains is already ordinal, so only the case rule changes.

Nothing found today gets lost: a name that contains the whole text also contains each of its fragments, including a name that has a space in it. FindAll keeps the list order, and empty text still returns the full list. One outcome does change on purpose: a search of only spaces leaves no fragments, so every name passes, where today it matches only names containing those spaces. The handler assigns Result from a row's name, so a wider match can give it rows to work with where there used to be none. That follows from showing the rows and needs no handling of its own.

I put the filtering in a private method that takes the search text, which leaves the handler to fill the grid. The old fallback to an empty list goes away, since FindAll never returns null. Tests should pin down two fragments in both orders, a fragment that matches nothing, a full-width space as separator, lower case against an upper-case name, empty text, and text made only of spaces. They should also check that a single unbroken fragment returns the same names in the same order as before.

@@ -63,13 +63,7 @@
         /// <param name="e"></param>
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
-            var datas = ProductPriceList;
-            if (!string.IsNullOrEmpty(this.txtSearch.TextBoxText))
-            {
-                // FindAll returns an empty list, not null, when nothing matches. Contains is
-                // case-sensitive here.
-                datas = ProductPriceList.FindAll(s => s.Contains(this.txtSearch.TextBoxText)) ?? new List<string>();
-            }
+            var datas = FilterPriceNames(this.txtSearch.TextBoxText);
             foreach (var Customer in datas)
             {
                 int index = dataGrid.Rows.Add();
@@ -85,5 +79,25 @@
             }
             dataGrid.Focus();
         }
+
+        /// <summary>
+        /// 按搜索文本筛选价格名称，多个关键字以空格分隔，需全部匹配
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private List<string> FilterPriceNames(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return ProductPriceList;
+            }
+            // A null separator splits on any white space, including the full-width space typed
+            // with a Chinese input method.
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every keyword must occur in the name, in any order and any letter case. Text made
+            // only of spaces gives no keywords, so every name matches.
+            return ProductPriceList.FindAll(
+                s => keywords.All(k => s.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
